The reputation bar loses track when gains come close together or span several levels. A second gain soon after a level up cuts the fill and blink short and drops the bar to its new width. A gain of several levels celebrates only one, reaching the last level shows no blink, and the label already names the new level while the old one is still filling. Every gained level should fill, blink and then change the label, whatever arrives meanwhile and without extending the initial wait. Levels with more still to come should play quicker. Setting the bar without animation should cancel any animation under way.

The root of the problem is that the component keeps only one notion of level. UpdateReputation compares the incoming level with _level to decide whether a level up happened, and then stores the new value into _level at the end of the same call. From that moment nothing remembers which level the bar is actually drawing, although the animation that should carry the player from one to the other has not even started: StartAnimation sets the timer 3 seconds ahead for a new gain.

The second gain shows this best. Suppose the full bar is 200 wide, the player is at level 3 spanning 100 to 300, and reputation 250 leaves the bar at 150. An update to 350 at level 4, spanning 300 to 700, computes a real share of 50/400, which is 25, stores that in _nextRepBarSize and sets _repBarSize to 200 so the old level fills first. So far this is right.

Now reputation 390 arrives at level 4 before the wait is over. _level already equals 4, so the level up branch is skipped, the label becomes Level 4 at once and _repBarSize becomes 90/400 of 200, which is 45. StartAnimation takes the difference 45 minus 150, giving a step of -2.1. The first growth step puts the width at 147.9, which is at or above 45, so it is clamped to 45. Since _repBarSize and _nextRepBarSize are now the same, there is no blink. The level up has vanished.

Comparing those two widths is also a poor way to ask whether a level was gained. When reputationForNextLevel equals reputationForCurrentLevel, the share counts as 1.0, so both values are the full width. Reaching a level like that, presumably the last one, therefore fills the bar and stops without the blink every other level gets. Whether a pass ends a level has to be an explicit fact and not something derived from two floats.

I split the state in two. _level becomes the level the character has, updated as soon as the data arrives, and _displayedLevel is the level the bar currently draws. A pass is a level up whenever the two differ. StartAnimation makes that decision once, records it in _levelUpPass and picks the target from it: the full width while levels remain, otherwise _nextRepBarSize. After each blink the displayed level moves one step forward and the next pass is decided in the same way.

The alternative I considered is a queue of updates, each played in turn. It would keep every gain, but two small gains inside one level would then be played separately, where the present code merges them by starting again from the current width towards the newest target. It also would not help with one update that covers several levels. Only the distance between what is shown and what is true matters, and two integers plus the latest target express it without storage that can grow.

When a gain arrives during a level up pass, I leave that pass alone. It fills to the end of the bar regardless of the new share, so updating _level and _nextRepBarSize is enough and the following pass picks them up. That also means the 3 second wait is not pushed back by further gains while a level up is pending. A gain during an ordinary pass still restarts from the current width with the usual wait, and if it brings a new level that restart simply becomes a level up pass.

With this rule the special case for BlinkWhenLevelUp in UpdateReputation has no purpose. It exists because a gain in the middle of a blink restarts everything and needs some width to restart from. The blink belongs to a level up pass, so it now runs to its end. This also removes a side effect: the blink toggles the background's visibility, so interrupting it at the wrong moment can leave the bar hidden until the delayed first state shows it again.

Replaying the example, the update to 350 starts a pass from 150 to 200 with a step of 1. The update to 390 only changes the stored target to 45. The bar reaches 200, blinks, the label turns to Level 4, the width goes to 0 and the last pass grows to 45 in steps of 0.9. The label is right during the fill too, because the first state writes _displayedLevel, where today it writes the already advanced _level.

Going from level 3 to level 6 at once gives three level up passes and one final pass. At full length that gets tedious, so a pass with more than one level still to gain grows in 20 steps instead of 50 and its blink starts at an interval of 0.08 instead of 0.2. With the same 200 wide bar, the level 4 pass moves 10 per step, while the level 5 pass, the last one to complete, moves 4 and blinks at the normal pace. I choose 0.08 because five reductions of 0.015 bring it to about 0.005, the same value the normal interval reaches, so the ending of the blink works unchanged.

The pace of growth is fixed when a pass starts and the pace of the blink when the blink starts. If more levels arrive between those moments, the fill may be normal while the blink is quick. I accept that, since recalculating the step halfway would make the bar visibly change speed for no real benefit. A level that drops is probably not something the game does, but today any difference counts as a level up, so I keep that and move straight to the reported level after the blink instead of counting towards it.

Initialization needs care as well. It sets the width directly but today leaves a running timer untouched, so a pass prepared earlier could still move the bar afterwards. The snap now stops such a pass, shows the background again, and aligns the displayed level with the real one. An update that arrives before the first snap sees a displayed level of 0 and would prepare a pass from there; the first snap probably follows within the 3 second wait, and then it cancels that pass.

The signature of UpdateReputation stays as it is, and the points label and the overhead gain text are still updated immediately with each gain. The final state of the bar for a given reputation and level is also computed by the same formula. Callers see a difference only in how the bar gets there, in when the level label changes, and in an initialization that now discards any unfinished movement.

A test should drive updates and time together. The most valuable case is a level up followed by a gain in the new level inside the wait, checking for one blink, the old label until the blink ends and a final width of 45 in the example. Beyond that I would pin down a jump of three levels giving three blinks with labels in order, arrival at a level with zero span giving a blink and a full bar, a gain during a blink leaving the background visible at the end, and an initialization during a pass leaving the bar still.

@@ -15,11 +15,25 @@
 	private float _timer = 0.0f;
 	/// <summary>
 	/// Order of one pass: flash white, fade, flash again, grow the bar, then blink and restart only
-	/// on a level up.
+	/// on a level up. A gain worth several levels plays one pass for each of them, then a last pass
+	/// up to the real share of the level reached.
 	/// </summary>
 	private enum UIReputationState {WhiteSectionDisplay, FadeWhiteSection, WhiteSectionDisplayAgain, BlueSectionGrow, BlinkWhenLevelUp, RestartForXpLeftAfterLevelUp};
 	
+	// Blink interval at the start of a level up, and the shorter one used while more levels follow.
+	private const float BLINK_STEP = 0.2f;
+	private const float CATCH_UP_BLINK_STEP = 0.08f;
+	// Number of steps the bar takes to grow, and the lower one used while more levels follow.
+	private const float GROW_STEPS = 50.0f;
+	private const float CATCH_UP_GROW_STEPS = 20.0f;
+	
+	/// <summary>
+	/// Width the current pass grows to: the full bar on a level up, _nextRepBarSize otherwise.
+	/// </summary>
 	private float _repBarSize = 0;
+	/// <summary>
+	/// Width the bar rests at once every gained level has been played.
+	/// </summary>
 	private float _nextRepBarSize = 0;
 	private float _step = 0;
 	private float _animationStep = 0;
@@ -32,7 +46,18 @@
 	private UILabel _meterWhite = null;
 	private UILabel _currentXpPoints = null;
 	
+	/// <summary>
+	/// Level the character really has; the bar may still be playing its way up to it.
+	/// </summary>
 	private int _level = 0;
+	/// <summary>
+	/// Level the bar and its label currently show.
+	/// </summary>
+	private int _displayedLevel = 0;
+	/// <summary>
+	/// True from the start of a pass that completes a level until the next pass starts.
+	/// </summary>
+	private bool _levelUpPass = false;
 	private float _lastTimeUpdate = 0.0f;
 	private bool _init = false;
 	private float _maxBarSize = 0.0f;
@@ -93,8 +118,8 @@
 				_meterWhite.SetDisplay(true);
 				_meterWhite.SetAlpha(1.0f);
 				
-				// enable level text display
-				SetLevelText(_level);
+				// enable level text display, the new level is only named once the old one is filled
+				SetLevelText(_displayedLevel);
 				
 				// wait a little
 				_timer = Time.time + 0.2f;
@@ -139,21 +164,14 @@
 				{
 					_background.RenderWindow.WindowParams.width = _repBarSize;
 					
-					// resume animation
-					_state = UIReputationState.WhiteSectionDisplay;
-					_timer = 0;
-					_meterWhite.SetDisplay(false);
-					
-					// do animation a second time if xp amount is too much to get one level
-					if(_repBarSize != _nextRepBarSize)
+					if(_levelUpPass)
 					{
-						_state = UIReputationState.BlinkWhenLevelUp;
-						_timer = Time.time + 0.2f;
-						_step = 0.2f;
-						
-						_meterWhite.RenderWindow.WindowParams.x = _background.RenderWindow.WindowParams.x;
-						_meterWhite.RenderWindow.WindowParams.width = _maxBarSize;
-						_meterWhite.SetDisplay(true);
+						StartLevelUpBlink();
+					}
+					else
+					{
+						// every gained level has been played
+						StopAnimation();
 					}
 				}
 				break;
@@ -162,7 +180,8 @@
 			{
 				// blink current xp state background to notify level up.
 				_background.SetDisplay(!_background.GetDisplay());
-				// The blink interval starts at 0.2 s and shrinks by 0.015 s per toggle; once at or
+				// The blink interval starts at 0.2 s, or 0.08 s while more levels follow, and
+				// shrinks by 0.015 s per toggle; once at or
 				// below 0.01 s the blinking stops.
 				if(_step <= 0.01f && _step > 0.001f)
 				{
@@ -190,15 +209,8 @@
 			}
 			case UIReputationState.RestartForXpLeftAfterLevelUp:
 			{
-				// restart animation to add earned xp to the bar step by step
-				_timer = 0;
-				_background.SetDisplay(true);
-				_meterWhite.SetDisplay(false);
-				_background.RenderWindow.WindowParams.width = 0;
-				// After a level up the bar grows from zero to the real share of the new level.
-				_repBarSize = _nextRepBarSize;
-				
-				SetLevelText(_level);
+				// restart animation from an empty bar, for the next level or for the xp left
+				ShowNextLevel();
 				StartAnimation(true);
 				break;
 			}
@@ -222,40 +234,21 @@
 		// Share of the current level already earned: 150 at a 100 to 300 level is 0.25. A
 		// zero-width level counts as full.
 		float durationPercent = xpForNextLevel == 0 ? 1.0f : (((float)reputation - reputationForCurrentLevel) / ((float)reputationForNextLevel - reputationForCurrentLevel));
-		_repBarSize = durationPercent * _maxBarSize;
-		
-		// save bar state for level up blink
-		float savingBarSize = _nextRepBarSize;
-		_nextRepBarSize = _repBarSize;
-		
-		// when level up, setup a fake bar size to animate first level up bar 
-		// then use real bar size for level up xp left animation
-		if(_level != level && !initialization)
-		{
-			// On a level up the bar first fills to 100%; the real size stays in _nextRepBarSize
-			// for the restart.
-			_repBarSize = _maxBarSize;
+		_nextRepBarSize = durationPercent * _maxBarSize;
+		_level = level;
+		
+		// set the bar at once or make it grow, depending on data
+		if(initialization)
+		{
+			SnapToTarget();
 		}
 		else
-		{
-			// never update levels text if level up occure
-			SetLevelText(level);
-		}
-		
-		// display badge or make the bar size grow, depending on data        
-		if(initialization)
-		{      
-			_background.RenderWindow.WindowParams.width = _repBarSize;
-			SetLevelText(level);     
-		}
-		else
-		{
-			if(_state == UIReputationState.BlinkWhenLevelUp)
-			{
-				_background.RenderWindow.WindowParams.width = savingBarSize;
-			}
+		if(!_levelUpPass)
+		{
 			StartAnimation(false);
 		}
+		// A level up still waiting or playing is left to finish: it fills the whole bar whatever the
+		// new share is, and the pass after it reads the values stored above.
 		
 		// display new gained xp, never displayed on startup or when level changed
 		if(xpForNextLevel != 0)
@@ -274,7 +267,6 @@
 		
 		// update reputation labels
 		_currentXpPoints.SetText(reputation + "/" + reputationForNextLevel);
-		_level = level;
 		_prevReputation = reputation;
 	}
 
@@ -303,14 +295,71 @@
 		}		
     }
 
+	// true while at least one more level follows the one being filled
+	private bool IsCatchingUp()
+	{
+		return _level - _displayedLevel > 1;
+	}
+	
+	// show the real level and share without any animation
+	private void SnapToTarget()
+	{
+		// a pass under way would move the bar again after the snap
+		if(_timer != 0)
+		{
+			StopAnimation();
+			_background.SetDisplay(true);
+		}
+		
+		_displayedLevel = _level;
+		_repBarSize = _nextRepBarSize;
+		_background.RenderWindow.WindowParams.width = _repBarSize;
+		SetLevelText(_displayedLevel);
+	}
+	
+	private void StopAnimation()
+	{
+		_state = UIReputationState.WhiteSectionDisplay;
+		_timer = 0;
+		_levelUpPass = false;
+		_meterWhite.SetDisplay(false);
+	}
+	
+	private void StartLevelUpBlink()
+	{
+		_state = UIReputationState.BlinkWhenLevelUp;
+		_timer = Time.time + 0.2f;
+		_step = IsCatchingUp() ? CATCH_UP_BLINK_STEP : BLINK_STEP;
+		
+		_meterWhite.RenderWindow.WindowParams.x = _background.RenderWindow.WindowParams.x;
+		_meterWhite.RenderWindow.WindowParams.width = _maxBarSize;
+		_meterWhite.SetDisplay(true);
+	}
+	
+	// empty the bar and move on to the level after the one just filled
+	private void ShowNextLevel()
+	{
+		// Levels are climbed one by one; a lower level is taken over directly.
+		_displayedLevel = _displayedLevel < _level ? _displayedLevel + 1 : _level;
+		SetLevelText(_displayedLevel);
+		
+		_background.SetDisplay(true);
+		_background.RenderWindow.WindowParams.width = 0;
+	}
+
 	private void StartAnimation(bool restartAnimation)
 	{
+		// Levels left to play fill the whole bar; the last pass stops at the real share.
+		_levelUpPass = _displayedLevel != _level;
+		_repBarSize = _levelUpPass ? _maxBarSize : _nextRepBarSize;
+		
 		float barSizeDiffPlayerRep = _repBarSize - _background.RenderWindow.WindowParams.width;
 		_meterWhite.RenderWindow.WindowParams.x = _background.RenderWindow.WindowParams.x + _background.RenderWindow.WindowParams.width;
 		_meterWhite.RenderWindow.WindowParams.width = barSizeDiffPlayerRep;
 		_meterWhite.SetDisplay(false);
-		// The white gap is filled in 50 steps of 0.01 s each, about half a second.
-		_animationStep = (barSizeDiffPlayerRep) / 50.0f;
+		// The white gap is filled in 50 steps of 0.01 s each, about half a second, or in 20 steps
+		// while more levels follow.
+		_animationStep = barSizeDiffPlayerRep / (IsCatchingUp() ? CATCH_UP_GROW_STEPS : GROW_STEPS);
 		_state = UIReputationState.WhiteSectionDisplay;
 		// A new gain waits 3 s before animating; a restart after a level up begins at once.
 		_timer = Time.time + (restartAnimation ? 0.0f : 3.0f);
